When the host process hangs — a script waiting on a screen that never appears, a scene that throws and stops reading input — the test that started it simply never returns, and the whole suite stalls with no hint of which script or which step got stuck. A run should fail on its own after a reasonable time, stopping the host and reporting the script, the last command the host reached and everything it had printed. Tests that wait long in the game should be able to allow a longer limit for that host.

Run starts the host with `dotnet host.dll`, writes the whole script to its standard input, closes it, then calls `proc.StandardOutput.ReadToEnd()` and finally `proc.WaitForExit()`. Both of those calls block with no limit. ReadToEnd only returns once the host closes its output, so if the host never exits, the calling test waits forever. Steps and Shows both go through Run, so every kind of host test shares this.

There is a second, quieter way to hang in the same lines. The script is written to stdin before anyone reads stdout. If the host prints enough to fill the output pipe while it is still reading input, it blocks on the write, the test blocks on its own write into stdin, and neither side moves. Short scripts probably never hit this. A long script against a chatty `show` could.

What I want is a time limit per run. When the host is still alive after it, Run kills the process (with its children, since `dotnet` may leave a child holding the pipe) and throws, carrying the output gathered so far. A plain failed assertion somewhere later would be less useful than an exception naming the script and the last command reached, because that is exactly what I need to know when something stalls.

To make the limit enforceable I have to stop reading stdout synchronously. I start `ReadToEndAsync` right after the process starts, before writing the script, then wait with `WaitForExit(TimeoutSeconds * 1000)`. If that returns false, I call `Kill(true)`; the output stream closes, the read task completes, and its `Result` is whatever the host printed. If it returns true, I return `output.Result` as before. Starting the read first also removes the pipe deadlock described above, since stdout is drained while stdin is still being written. This needs `System.Threading.Tasks` for `Task<string>`; the file already qualifies `System.AppContext` fully rather than importing `System`, so I keep that habit and write `System.TimeoutException` and `System.ArgumentOutOfRangeException` out in full instead of adding `using System;` next to `UnityEngine`.

For the report of where the host stopped I reuse the trick Steps already relies on: prefix a newline and split on "\n> ". The host probably echoes each command as "> command" on its own line, which is why Steps and Shows can cut there. The last piece's first line is then the last command it began. If nothing was echoed, the split yields one piece starting with the prefixed newline, its first line is empty, and the message says the host stopped before its first command.

The limit is a public field, `TimeoutSeconds`, defaulting to 60. Current tests wait a few tenths of a second or a few seconds of game time, and probably finish far inside that, so nothing that passes today starts failing. For the rare script that needs more, I add a fluent `Within(int seconds)` returning `this`, in the same chained style as `Save`, `Mission` and `Upgraded`, so a test can write `new HostRun().Upgraded().Within(180).Shows(...)`. I considered giving Run an extra parameter instead, but Steps and Shows would then each need the same parameter threaded through, and the limit belongs to a host setup more than to a single call. Within rejects zero and negative values with `ArgumentOutOfRangeException`: zero would fail every run instantly, and `WaitForExit` itself throws on negatives other than -1, which would be a confusing place to learn about it.

Callers see no change on success. `new HostRun().Run("wait 0.1; show")` still returns the same text, and `Steps`, `Shows`, `Saved`, `Count`, `ToPlaneSelect` and `Play` keep their signatures and results. Only a run still going after the limit now ends, after 60 seconds by default, with a `TimeoutException`. For example, a host stuck after echoing "> wait 3" yields a message saying it ran past 60 s on the script, that the last command it reached was "wait 3", followed by its output so far; before, the same test never returned.

Edge cases: after `Kill(true)` the read task should complete because the pipe closes; `Kill(true)` needs a runtime that supports killing the tree, which the `dotnet` host setup implies. If the process exits between the timed wait and the kill, `Kill` may throw `InvalidOperationException`; that window is tiny and the test would fail loudly rather than hang, which is acceptable for a test helper. The PlayerPrefs file is untouched by any of this, so `Saved()` after a timed-out run still reads whatever the host wrote before it was stopped.

A test worth adding later would run a script the host cannot finish with a small `Within` and assert that a `TimeoutException` comes back and its message contains the last command. I also update the class summary and give Run a comment so the time limit is documented where people look first.

@@ -2,12 +2,18 @@
 using System.Diagnostics;
 using System.IO;
 using System.Text.Json;
+using System.Threading.Tasks;
 using UnityEngine;
 
-/// <summary>Runs the host as its own process on a script, with its own PlayerPrefs file.</summary>
+/// <summary>
+/// Runs the host as its own process on a script, with its own PlayerPrefs file and a time limit per run.
+/// </summary>
 class HostRun
 {
     public string Prefs = Path.Combine(Path.GetTempPath(), "prefs-" + Path.GetRandomFileName() + ".json");
+
+    /// <summary>How long, in seconds, one run may take before the host is stopped and the run fails.</summary>
+    public int TimeoutSeconds = 60;
 
     /// <summary>The script's commands are separated by "; ". The output, a part a command.</summary>
     public string[] Steps(string script)
@@ -21,6 +27,10 @@
         return Run(script).Split("> show\n");
     }
 
+    /// <summary>
+    /// The host's output on the script. A host still running after TimeoutSeconds is killed and the run
+    /// throws with the last command it reached and what it printed, so a hung host fails its test.
+    /// </summary>
     public string Run(string script)
     {
         ProcessStartInfo p = new ProcessStartInfo("dotnet", Path.Combine(System.AppContext.BaseDirectory, "host.dll"))
@@ -31,11 +41,20 @@
         };
         p.Environment["GAME_PREFS"] = Prefs;
         using Process proc = Process.Start(p);
+        Task<string> output = proc.StandardOutput.ReadToEndAsync();
         proc.StandardInput.Write(script.Replace("; ", "\n") + "\n");
         proc.StandardInput.Close();
-        string output = proc.StandardOutput.ReadToEnd();
-        proc.WaitForExit();
-        return output;
+        if (!proc.WaitForExit(TimeoutSeconds * 1000))
+        {
+            proc.Kill(true);
+            string sofar = output.Result;
+            string[] steps = ("\n" + sofar).Split("\n> ");
+            string last = steps[steps.Length - 1].Split('\n')[0];
+            throw new System.TimeoutException("The host ran past " + TimeoutSeconds + " s on \"" + script + "\"; "
+                + (last.Length == 0 ? "it stopped before its first command" : "the last command it reached was \"" + last + "\"")
+                + ". Its output so far:\n" + sofar);
+        }
+        return output.Result;
     }
 
     /// <summary>A saved value, as the game's own classes store it, before the host starts.</summary>
@@ -57,6 +76,17 @@
             PlayerPrefs.FilePath = Prefs;
             new SuperIntEncryption(0, "saddff").PlusAndSave(value);
         }
+        return this;
+    }
+
+    /// <summary>Runs from here on may take up to this many seconds, for scripts that wait long in the game.</summary>
+    public HostRun Within(int seconds)
+    {
+        if (seconds <= 0)
+        {
+            throw new System.ArgumentOutOfRangeException(nameof(seconds), seconds, "A run needs a positive time limit.");
+        }
+        TimeoutSeconds = seconds;
         return this;
     }
 
